The sales-invoice report never tells the user which filters its rows belong to. Once a filter box is changed after a search, the screen shows new criteria above old results. A page can even be read with different filters from its count, and the printed listing uses whatever is in the boxes at that moment together with the earlier count. We want the report to offer the view a bindable, translated text describing the dates and filters of the last search started, empty before the first one. The page read and the printout must follow those same criteria, even if the boxes change afterwards.

The need comes from how the filters travel through this view model. loadFacturasDeVenta reads the filter properties and sends them with CountInfFacturasDeVenta. When the count comes back positive, the callback reads the same properties a second time to build ReadInfFacturasDeVenta. Imprimir reads them a third time. Nothing remembers what a search was actually started with, so three requests that should describe one result set can describe three.

A worked case makes it concrete. The user searches with FiltroSerie at "A" and the service counts 40 invoices. If the box becomes "B" before that count arrives, the present callback stores 40 in GrdMgr.TotalCount and then asks for a page of series "B". The grid then pages on one number and shows rows from another selection. The comment in the callback states this outright, so the behaviour is known, but it is not useful to anyone.

Printing has the same gap, with a much wider window. Suppose the "A" search has finished, its rows are on screen, and the user types "B" without searching. Imprimir sees a TotalCount of 40, which is positive, and sends "B" in the filter array together with that 40. The user gets a listing for series "B" that was never on screen, with a total belonging to "A". With the criteria kept from the search, the same click sends "A" and 40, which is what the grid holds.

The missing text is the visible half of the same problem. A caption saying what the rows correspond to is only honest if the rows, the total and the printout really come from those criteria. So I do both together: record the criteria when a search starts, describe them for the view, and have the later requests take their values from the record rather than from the live boxes.

I keep the record in a small private class, CriteriosBusqueda, filled by leerCriterios. It stores the effective company and client, that is, after TipoBusqueda has decided between the typed filter and the fixed code. That choice is currently written out in each of the three methods, and resolving it once means the caption and the requests cannot disagree about it. The search type itself is stored too, because all three service calls send it.

The caption is exposed as ResumenCriterios, a read-only property that builds its text from the record when asked. Since the text depends only on the record, one OnPropertyChanged when the record is replaced is enough. The alternative of concatenating the live filter properties would be shorter, but it would repeat what the boxes already say and would change while the rows do not. A flag saying the filters have moved on would need a hook in every filter setter, and it still would not tell the user what the grid contains.

The record is replaced at the start of loadFacturasDeVenta, right after _containerFacturas.Clear(). That is the moment the old invoices are dropped, so from there on the old description would be wrong. Waiting for the page reply would leave the caption describing rows that have gone, and a count of zero would need separate treatment because no page read follows it. With the record set at the start, an empty result is explained by the caption as well.

If sending the request fails, or the count reply is an error, the caption names the search that was attempted, alongside the existing B092 message. I find that reasonable, since the held container has already been cleared. TotalCount keeps its earlier value in that case, as it does today, so a print afterwards still goes out, now with the attempted criteria. I leave that as it is, because the request here concerns which filters are used and not when printing is allowed.

The callback takes its values from the field rather than from a copy captured per request. If a second search starts while the first count is still outstanding, the first reply then asks for a page of the newer criteria, which agrees with the caption. It would still store its own count until the second reply arrives. Replies coming back out of order remain a risk for the total, and this change does not try to solve that.

Dates need care because the two paths treat them differently. Searching rebuilds each date from its ticks with the Kind set to UTC, while printing passes the property value untouched. I keep both behaviours: the record holds the dates as the user chose them, and FechaDesdeUtc and FechaHastaUtc do the rebuilding for the count and page requests. For 1 March 2024 at midnight, the search still sends midnight on 1 March marked as UTC, and the print still sends the value with whatever Kind it had. The argument order of all three service calls is also the same, so the service needs nothing new.

For the wording I reuse labels the screen already translates: "Fecha Factura", "Empresa", "Cliente", "Moneda Origen", "Serie" and "Referencia". The date range always appears, in the short format of the current culture, and the other filters appear only when they have a value. A search from 1 to 31 March 2024 with just series "A" gives, with untranslated labels and a day-first culture, "Fecha Factura: 01/03/2024 - 31/03/2024; Serie: A". Before any search the property returns an empty string, so a bound text block simply shows nothing.

In client mode the caption shows the client code, because that is the value the request carries; a CodCliente of 0 appears as "Cliente: 0". The view sets FiltroCliente to the client's description in that mode, so a friendlier label would be possible. But the typed text is ignored by the query there, and showing it would bring back the difference between what is displayed and what is searched.

As for callers, the view calls loadFacturasDeVenta and Imprimir without arguments, and both keep their signatures. It also subscribes to the grid's pagination event; the handler probably runs loadFacturasDeVenta again, which should be checked. If so, moving to another page after changing a box counts as a new search, and the caption follows it. Showing the caption still takes a binding in the view, which is separate work; until then the visible differences are that the page read and the printout stay with the last search.

A test should start a search with series "A", set FiltroSerie to "B" before delivering a positive count, and check that the page request carries "A". It should then call Imprimir and expect "A" in the filter array with the stored total. On the caption, it should pin the empty string before the first search, unchanged text after a box changes, and a change notification for ResumenCriterios with new text on the next load. One case each for company mode and client mode should confirm that the fixed code reaches both the requests and the caption.

@@ -45,6 +45,11 @@
 		private string _filtroMonO;
 		private string _filtroSerie;
 		private string _filtroReferencia;
+		/// <summary>
+		/// Filters of the last search started, null until the first one. The page read, the printed
+		/// report and ResumenCriterios take their filters from here, not from the live properties.
+		/// </summary>
+		private CriteriosBusqueda _criteriosAplicados;
 		
 		/// <summary>
 		/// Decides which filters apply: with BUSQUEDA_EMPRESA the fixed CodEmpresa replaces the
@@ -80,6 +85,21 @@
 					return null;
 			}
 		}
+
+        /// <summary>
+        /// Translated description of the filters used by the last search started, empty until the
+        /// first one. It does not change while the user edits the filters, only on a new search.
+        /// </summary>
+        public string ResumenCriterios
+        {
+            get
+            {
+                if (_criteriosAplicados == null)
+                    return string.Empty;
+
+                return _criteriosAplicados.Describir();
+            }
+        }
 
         public GridManager GrdMgr
         {
@@ -209,30 +229,46 @@
         /// </summary>
         public void loadFacturasDeVenta()
         {
-            string filtroE, filtroC;
-
             try
             {
 				_containerFacturas.Clear();
+                // The previous invoices are gone, so from here on the criteria in force are those
+                // of this search, even if it finds nothing.
+                var criterios = leerCriterios();
+                _criteriosAplicados = criterios;
+                OnPropertyChanged("ResumenCriterios");
                 IsBusy = true;
-	            // Rebuilds the date from its ticks, changing only its Kind to UTC and keeping the
-	            // clock time, so midnight on the chosen day is still midnight in the value sent.
-	            var fechaDesde = new DateTime(FiltroFechaD.Ticks, DateTimeKind.Utc);
-	            var fechaHasta = new DateTime(FiltroFechaH.Ticks, DateTimeKind.Utc);
-                // Picks the effective company and client filters; in BUSQUEDA_CLIENTE mode a typed
-                // client filter is ignored and CodCliente is sent instead.
-                filtroE = TipoBusqueda == Constants.BUSQUEDA_EMPRESA ? CodEmpresa : FiltroEmpresa;
-                filtroC = TipoBusqueda == Constants.BUSQUEDA_CLIENTE ? CodCliente.ToString() : FiltroCliente;
 
 				BrickControlService.Begin("CountInfFacturasDeVenta", countFacturasDeVentaCallback, null,
-                	filtroE, filtroC, FiltroMonedaO,
-                    FiltroSerie, ((Usuario)UserInfo.CurrentUser).Codigo, fechaDesde, fechaHasta, TipoBusqueda, FiltroReferencia);
+                	criterios.Empresa, criterios.Cliente, criterios.MonedaO,
+                    criterios.Serie, ((Usuario)UserInfo.CurrentUser).Codigo, criterios.FechaDesdeUtc, criterios.FechaHastaUtc,
+                    criterios.TipoBusqueda, criterios.Referencia);
             }
             catch (Exception)
             {
                 IsBusy = false;
                 MsgException = Zalvovex.BrickControl.Presentation.Mensajes.Mensajes.get("B092");
             }
+        }
+
+        /// <summary>
+        /// Copies the current filter properties and picks the effective company and client
+        /// filters; in BUSQUEDA_CLIENTE mode a typed client filter is ignored and CodCliente is
+        /// used instead.
+        /// </summary>
+        private CriteriosBusqueda leerCriterios()
+        {
+            return new CriteriosBusqueda
+            {
+                TipoBusqueda = TipoBusqueda,
+                Empresa = TipoBusqueda == Constants.BUSQUEDA_EMPRESA ? CodEmpresa : FiltroEmpresa,
+                Cliente = TipoBusqueda == Constants.BUSQUEDA_CLIENTE ? CodCliente.ToString() : FiltroCliente,
+                MonedaO = FiltroMonedaO,
+                Serie = FiltroSerie,
+                Referencia = FiltroReferencia,
+                FechaDesde = FiltroFechaD,
+                FechaHasta = FiltroFechaH
+            };
         }
 
         /// <summary>
@@ -253,19 +289,16 @@
 
                         if (GrdMgr.TotalCount > 0)
                         {
-	                        // The filters are read again from the current properties rather than
-	                        // reused from the count request, so edits made while the count was in
-	                        // flight change the page read but not the count.
-	                        var fechaDesde = new DateTime(FiltroFechaD.Ticks, DateTimeKind.Utc);
-	                        var fechaHasta = new DateTime(FiltroFechaH.Ticks, DateTimeKind.Utc);
-                            var filtroE = TipoBusqueda == Constants.BUSQUEDA_EMPRESA ? CodEmpresa : FiltroEmpresa;
-                            var filtroC = TipoBusqueda == Constants.BUSQUEDA_CLIENTE ? CodCliente.ToString() : FiltroCliente;
+                            // The filters come from the search that was started, so edits made
+                            // while the count was in flight do not reach the page read.
+                            var criterios = _criteriosAplicados;
                             // Requests only the rows between GrdMgr.BeginCount and
                             // GrdMgr.EndCount, so the grid holds one page at a time while
                             // TotalCount reflects every match.
                             BrickControlService.Begin("ReadInfFacturasDeVenta", readFacturasDeVentaCallback, null,
-                            	                      filtroE, filtroC, FiltroMonedaO,
-                                FiltroSerie, ((Usuario)UserInfo.CurrentUser).Codigo, fechaDesde, fechaHasta, TipoBusqueda, GrdMgr.BeginCount, GrdMgr.EndCount, FiltroReferencia);
+                                criterios.Empresa, criterios.Cliente, criterios.MonedaO,
+                                criterios.Serie, ((Usuario)UserInfo.CurrentUser).Codigo, criterios.FechaDesdeUtc, criterios.FechaHastaUtc,
+                                criterios.TipoBusqueda, GrdMgr.BeginCount, GrdMgr.EndCount, criterios.Referencia);
                         }
                         else
                         {
@@ -514,15 +547,15 @@
                                                                 Translator.Translate("Moneda Origen"), Translator.Translate("Importe \nMoneda \nOrigen"),
                                                                 Translator.Translate("Moneda Base"), Translator.Translate("Importe \nMoneda \nBase"),
                                                                 Translator.Translate("Fecha Tipo Cambio"), Translator.Translate("Tipo de Cambio")};
-                    // Uses the same effective company and client filter rule as loading; the
+                    // Prints the criteria of the last search, the one TotalCount belongs to; the
                     // filter array follows the same order as the load parameters. The dates are
                     // passed as they are, without the UTC re-labelling used when loading.
-                    var filtroE = TipoBusqueda == Constants.BUSQUEDA_EMPRESA ? CodEmpresa : FiltroEmpresa;
-                    var filtroC = TipoBusqueda == Constants.BUSQUEDA_CLIENTE ? CodCliente.ToString() : FiltroCliente;
+                    var criterios = _criteriosAplicados;
                     BrickControlService.Begin("ImprimirInformeBC", imprimirCallback, null, "FVenta",
                                                 ((Usuario)UserInfo.CurrentUser).Codigo, cabeceraColumnas,
-                                                new[] {    filtroE,filtroC,FiltroMonedaO,FiltroSerie,
-                                                            ((Usuario)UserInfo.CurrentUser).Codigo, TipoBusqueda, FiltroReferencia}, GrdMgr.TotalCount, FiltroFechaD,FiltroFechaH);
+                                                new[] {    criterios.Empresa, criterios.Cliente, criterios.MonedaO, criterios.Serie,
+                                                            ((Usuario)UserInfo.CurrentUser).Codigo, criterios.TipoBusqueda, criterios.Referencia},
+                                                GrdMgr.TotalCount, criterios.FechaDesde, criterios.FechaHasta);
                 }
             }
             catch (Exception)
@@ -588,5 +621,56 @@
 		/// kind of message window and its buttons.
 		/// </summary>
 		public delegate void OnMessageErrorHandler(string titulo, string mensaje, Constantes.InformMessageType ventana, Constantes.InformMessageButton button);
+
+		/// <summary>
+		/// Filters of one search as they were when it started. Empresa and Cliente hold the
+		/// effective values, already chosen according to TipoBusqueda.
+		/// </summary>
+		private class CriteriosBusqueda
+		{
+			public string TipoBusqueda { get; set; }
+			public string Empresa { get; set; }
+			public string Cliente { get; set; }
+			public string MonedaO { get; set; }
+			public string Serie { get; set; }
+			public string Referencia { get; set; }
+			public DateTime FechaDesde { get; set; }
+			public DateTime FechaHasta { get; set; }
+
+			/// <summary>
+			/// Rebuilds the date from its ticks, changing only its Kind to UTC and keeping the
+			/// clock time, so midnight on the chosen day is still midnight in the value sent.
+			/// </summary>
+			public DateTime FechaDesdeUtc
+			{
+				get { return new DateTime(FechaDesde.Ticks, DateTimeKind.Utc); }
+			}
+
+			public DateTime FechaHastaUtc
+			{
+				get { return new DateTime(FechaHasta.Ticks, DateTimeKind.Utc); }
+			}
+
+			/// <summary>
+			/// The date range always appears; the other filters only when they have a value.
+			/// </summary>
+			public string Describir()
+			{
+				var texto = Translator.Translate("Fecha Factura") + ": " + FechaDesde.ToString("d") + " - " + FechaHasta.ToString("d");
+				texto = agregarFiltro(texto, "Empresa", Empresa);
+				texto = agregarFiltro(texto, "Cliente", Cliente);
+				texto = agregarFiltro(texto, "Moneda Origen", MonedaO);
+				texto = agregarFiltro(texto, "Serie", Serie);
+				return agregarFiltro(texto, "Referencia", Referencia);
+			}
+
+			private static string agregarFiltro(string texto, string etiqueta, string valor)
+			{
+				if (string.IsNullOrEmpty(valor))
+					return texto;
+
+				return texto + "; " + Translator.Translate(etiqueta) + ": " + valor;
+			}
+		}
 	}
 }
